Converting consent sources from the Services85 model back to the CRM model always produces brand-new CRM objects. A caller that already holds the CRM consent source gets a second object for the same record, and anything the CRM object holds beyond the converted properties does not come along. We want a way to convert onto the CRM consent sources a caller already has, singly and for arrays, matched by ConsentSourceId. A record with no match still becomes a new object, and a different record must never be overwritten. Existing conversions must give the same results as today.

The direction from Services85 to CRM has one shape today. FromServices85 on a single ConsentSource builds a new ZenreTix.CRM.Services.ConsentSource in an initializer with seven properties, then lets CustomConverters.FromServices85 work on source and target. The array form fills a new array by calling that method per slot. So every conversion ends in a fresh object, whether or not the caller already has the CRM object for that record.

That is fine for a pure translation, but poor for writing back. If the CRM class has members beyond ConsentSourceId, Name, Tooltip, Rank, Key, MailTemplateId and Deleted, which is probable for a service model, they sit at their defaults in the new object unless the custom converter fills them. A caller who wants to keep them has to copy the seven properties by hand onto the object it holds, and then also has to remember the custom step. The mapping belongs here, so the ability to aim it at an existing object belongs here too.

I add ApplyServices85, which takes the source and an existing CRM object, and let it own the property copy. FromServices85 then becomes a call to it with null as the target. The alternative is to leave the initializer alone and write a second list of assignments next to it, but then a property added to one list can easily be missed in the other. An extra parameter on FromServices85 is also possible, but a separate name makes it plain at the call site that an object passed in may be modified. The opposite direction stays as it is, because the loss I care about arises when writing back into the CRM model.

The important rule is what happens when the ids differ. Suppose a holder points at consent source 4 and the incoming object is number 7. Copying blindly would turn the object for record 4 into record 7, and everyone else holding it would see that. So ApplyServices85 reuses the target only if its ConsentSourceId equals the source's; otherwise, or if the target is null, it creates a new object. Because of that, callers must use the returned object rather than assume that the one they passed in was updated. A null source returns null, as it does now, and leaves the target untouched.

Take an incoming object with ConsentSourceId 7 and Rank 2, and a held CRM object with ConsentSourceId 7 and Rank 5. Under the present lines FromServices85 returns another object with id 7 and Rank 2, and the held one keeps Rank 5. With ApplyServices85 the held object itself comes back with Rank 2, assuming the custom converter does not write Rank, and members nobody assigns keep their values. Calling FromServices85 still returns a separate object with Rank 2.

For arrays I match each incoming element by id against the existing array, not by position, since the two need not be in the same order. The result follows the incoming array in order and length. With incoming ids 3 and 9 and existing ids 9 and 4, slot 0 is a new object for 3 and slot 1 is the existing object for 9. The object for 4 is left alone and is simply absent from the result; deciding whether its absence means removal is the caller's business, especially as the model has its own Deleted property.

Duplicates need care. Records that have not been saved probably share a default id, so two incoming elements could both match one existing object, and the second would overwrite the first while both slots point at the same instance. I therefore keep a list of the existing objects still available and take each one out once it is matched. I remove by index, so that any custom equality on the class has no say. Null slots on either side are tolerated: a null incoming element stays null, and a null existing element never matches. The list needs System.Collections.Generic. The search is linear per element, which I accept because consent sources are presumably few.

ConsentPersonConverter calls the single-argument methods in both directions, and those calls keep compiling and keep getting a new object. The order of work is also kept: the seven assignments come first and CustomConverters.FromServices85 runs after them. What I still have to check is that custom step, because until now it has only been handed fresh targets from here. If it appends to a collection, for instance, it would need to cope with one that is already filled.

Tests should pin that a matching id returns the same instance with the new values, that a differing id returns another instance and leaves the old one unchanged, and that a null target behaves like FromServices85. For arrays they should cover reordered ids, an existing record missing from the input, null slots, a null existing array, and two incoming elements with the same id ending up as two distinct objects.

@@ -2,8 +2,11 @@
  * Converts consent sources between the CRM service model and the Services85 model, singly and for
  * arrays. The element methods copy seven properties, among them Key and MailTemplateId, into a new
  * object and then call CustomConverters with source and target. The array methods map each index
- * through the element methods. A null input returns null.
+ * through the element methods. ApplyServices85 writes to CRM objects the caller already holds instead
+ * of new ones, provided their ConsentSourceId matches. A null input returns null.
  */
+using System.Collections.Generic;
+
 namespace ZenreTix.Services85.Converters {
     public static class ConsentSourceConverter {
         public static ConsentSource ToServices85(this ZenreTix.CRM.Services.ConsentSource source) {
@@ -28,18 +31,28 @@
         }
 
         public static ZenreTix.CRM.Services.ConsentSource FromServices85(this ConsentSource source) {
+            return source.ApplyServices85(null);
+        }
+
+        /// <summary>
+        /// Converts onto target and returns it, so members that are not converted keep their values.
+        /// If target is null or has another ConsentSourceId, it is left alone and a new object is
+        /// returned, so callers must use the return value.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ConsentSource ApplyServices85(this ConsentSource source, ZenreTix.CRM.Services.ConsentSource target) {
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.ConsentSource {
-                ConsentSourceId = source.ConsentSourceId,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Rank = source.Rank,
-                Key = source.Key,
-                MailTemplateId = source.MailTemplateId,
-                Deleted = source.Deleted
-            };
+            if (target == null || target.ConsentSourceId != source.ConsentSourceId)
+                target = new ZenreTix.CRM.Services.ConsentSource();
+
+            target.ConsentSourceId = source.ConsentSourceId;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Rank = source.Rank;
+            target.Key = source.Key;
+            target.MailTemplateId = source.MailTemplateId;
+            target.Deleted = source.Deleted;
 
             CustomConverters.FromServices85(source, target);
 
@@ -64,7 +77,7 @@
 
         /// <summary>
         /// The reverse array mapping follows the same rules: null in gives null out, and each slot
-        /// is converted on its own.
+        /// is converted on its own into a new object. ApplyServices85 reuses existing objects instead.
         /// </summary>
         public static ZenreTix.CRM.Services.ConsentSource[] FromServices85(this ConsentSource[] source) {
             if (source == null)
@@ -77,5 +90,30 @@
             return target;
         }
 
+        /// <summary>
+        /// Converts each slot onto the object in existing with the same ConsentSourceId, or into a new
+        /// one if there is none. The result has the order and length of source, and no existing object
+        /// is used twice.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ConsentSource[] ApplyServices85(this ConsentSource[] source, ZenreTix.CRM.Services.ConsentSource[] existing) {
+            if (source == null)
+                return null;
+
+            var available = new List<ZenreTix.CRM.Services.ConsentSource>(existing ?? new ZenreTix.CRM.Services.ConsentSource[0]);
+            var target = new ZenreTix.CRM.Services.ConsentSource[source.Length];
+            for (int i = 0; i < source.Length; i++) {
+                var item = source[i];
+                if (item == null)
+                    continue;
+
+                int match = available.FindIndex(e => e != null && e.ConsentSourceId == item.ConsentSourceId);
+                target[i] = item.ApplyServices85(match < 0 ? null : available[match]);
+                if (match >= 0)
+                    available.RemoveAt(match);
+            }
+
+            return target;
+        }
+
     }
 }
